The mail fingerprint is not stable across machines. The creation time goes into the hashed text in the current culture's format. Attachment names are also sorted with the culture-sensitive default comparer. The same mail can therefore get different hashes on a German and an English system, and a mail may no longer be matched to its stored fingerprint. We need an opt-in way to get a fingerprint that does not depend on the machine's culture. Existing callers and already stored hashes must keep getting exactly the values they get today.

Today `GetHash` builds one string from `To`, `CC`, `ConversationIndex`, `CreationTime`, `Subject` and the sorted attachment names, then hashes it with SHA-256. Two parts of that string depend on the current culture. The first is `builder.Append(mailItem.CreationTime)`, which boxes the `DateTime` and calls its parameterless `ToString()`. That uses the current culture's general pattern, and the comment above it already says the hash may differ between machines. The second is in `GetAttachmentsInfoString`: `attachments.OrderBy(x => x.FileName)` uses `Comparer<string>.Default`, which for strings is a culture-aware comparison. Both the text and the order of the attachment names can therefore vary with the culture.

Here is a concrete case. Take a mail created on 5 March 2024 at 14:07:09. Under de-DE the time is appended as "05.03.2024 14:07:09", and under en-US as "3/5/2024 2:07:09 PM". Everything else is identical, yet the two SHA-256 values have nothing in common. With attachments "Z.pdf" and "a.pdf", a culture-aware sort usually gives "a.pdf" then "Z.pdf". An ordinal sort gives "Z.pdf" (0x5A) before "a.pdf" (0x61). With "äpfel.pdf" and "b.pdf", cultures such as Swedish place "ä" after "z", while German treats it close to "a", so the concatenated names can differ between those machines too.

I cannot simply fix the formatting in place. The only caller I know of, the extension in `MailItemExtensions`, returns `MailHashingService.GetHash(mailItem)`, and those hashes are very likely stored somewhere to recognise mails again. Changing the default text would silently change every fingerprint and break matching against saved data. So the culture-dependent form stays the default, and the stable form is something callers ask for explicitly.

I add an overload `GetHash(MailItem mailItem, bool cultureInvariant)`. The existing one-argument `GetHash` delegates to it with `false`. The null check moves into the new overload, so the old entry point still throws `ArgumentNullException` with the parameter name "mailItem". Because the old path passes `false` all the way down, it still appends the `DateTime` through the same `Append(object)` call and sorts with `Comparer<string>.Default`, exactly as `OrderBy` without a comparer does. Its output stays identical byte for byte.

I prefer a boolean over a flags enum or an options object. There is exactly one axis of variation here, and a new public type for it would be ceremony. I also prefer a parameter over reading some global setting: the hashing class is static and stateless apart from the algorithm instance, and a hidden switch would make two callers in the same process disagree.

For the creation time in the invariant form I use an explicit pattern, "yyyy-MM-ddTHH:mm:ss.fffffff", with `CultureInfo.InvariantCulture`. I considered the round-trip specifier "o", but it appends an offset or "Z" depending on `DateTime.Kind`. The value Outlook hands back is probably local time, and I do not want the fingerprint to depend on how the interop layer sets `Kind`. The custom pattern writes only the clock value, which for the example above is "2024-03-05T14:07:09.0000000" on every machine. Including the ticks through seven fraction digits keeps as much precision as the old "G" format, which drops fractions entirely, and more. Any two mails that were distinct before stay distinct.

For the attachment names the invariant form passes `StringComparer.Ordinal` to `OrderBy`. The comparer is chosen with a conditional expression, and the cast to `IComparer<string>` keeps the two branches of the ternary the same type. Ordinal order depends only on UTF-16 code units, so "Z.pdf", "a.pdf" always concatenate as "Z.pdfa.pdf". The comment above the sort and the doc comment of `GetAttachmentsInfoString` both have to say this now, or they would describe only half the behaviour. The comment on the creation time moves into the `else` branch, where it is still true, and the new branch gets its own comment.

This does not cover a difference in time zone. If the creation time is local time, two machines in different zones may still see different clock values. That is a separate question from culture, and I leave it out rather than promise more than the option delivers. The doc comment on the new overload says what the option does guarantee. It also warns that invariant hashes never match the culture-dependent ones, so a caller has to switch for all stored data at once rather than mixing the forms. The behaviour of a failed attachment read, which returns null and appends nothing, stays as it is in both modes. The shared `HashAlgorithm` instance is also untouched; its thread-safety caveat applies to both overloads equally.

The only new import is `System.Globalization` for `CultureInfo`. `StringComparer` lives in `System` and `Comparer<string>` in `System.Collections.Generic`, both already imported. Nothing public is renamed, and the one-argument signature the extension relies on is unchanged.

A test should pin down several things. First, `GetHash(mail)` and `GetHash(mail, false)` return the same value. Second, with the thread culture set to de-DE and then en-US, `GetHash(mail, true)` returns the same value while `GetHash(mail, false)` returns two different ones. Third, a mail with attachments "a.pdf" and "Z.pdf" produces the same invariant hash under two cultures whose collation differs. Finally, a null mail still throws `ArgumentNullException` from both overloads.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace Valrarix.Aktenfinder.Mail
 {
@@ -18,7 +19,22 @@
 		/// </summary>
 		private static readonly HashAlgorithm HashAlgorithm = SHA256.Create();
 
+		/// <summary>
+		/// Returns the fingerprint in its culture-dependent form. Hashes stored so far were built this
+		/// way, so this remains the default.
+		/// </summary>
 		public static string GetHash(MailItem mailItem)
+		{
+			return GetHash(mailItem, false);
+		}
+
+		/// <summary>
+		/// Returns the fingerprint of a mail. If cultureInvariant is true, the creation time is written
+		/// with the invariant culture and attachment names are sorted ordinally, so the same mail yields
+		/// the same hash regardless of the machine's culture. Such hashes never match those of the
+		/// culture-dependent form.
+		/// </summary>
+		public static string GetHash(MailItem mailItem, bool cultureInvariant)
 		{
 			if (mailItem == null)
 			{
@@ -26,7 +42,7 @@
 			}
 			// Unique string combines several properties of a mail item to create a unique string used
 			// in the hash creation process. 
-			string uniqueString = GenerateUniqueString(mailItem);
+			string uniqueString = GenerateUniqueString(mailItem, cultureInvariant);
 			return GenerateSha256Hash(uniqueString);
 		}
 
@@ -34,19 +50,28 @@
 		/// Generates a unique string based on properties that are expected never change for a certain mailItem.
 		/// Used to build a unique hash value for a mailItem
 		/// </summary>
-		private static string GenerateUniqueString(MailItem mailItem)
+		private static string GenerateUniqueString(MailItem mailItem, bool cultureInvariant)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(mailItem.To);
 			builder.Append(mailItem.CC);
 			builder.Append(mailItem.ConversationIndex);
-			// Formatting the DateTime depends on the current culture, so the hash may differ
-			// between machines.
-			builder.Append(mailItem.CreationTime);
+			if (cultureInvariant)
+			{
+				// A fixed pattern with the invariant culture gives the same text on every machine
+				// and does not depend on the DateTimeKind of the value.
+				builder.Append(mailItem.CreationTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				// Formatting the DateTime depends on the current culture, so the hash may differ
+				// between machines.
+				builder.Append(mailItem.CreationTime);
+			}
 			builder.Append(mailItem.Subject);
 			// A null from attachment reading appends nothing, so a read failure hashes the same as
 			// a mail without attachments.
-			builder.Append(GetAttachmentsInfoString(mailItem));
+			builder.Append(GetAttachmentsInfoString(mailItem, cultureInvariant));
 			return builder.ToString();
 		}
 
@@ -62,10 +87,11 @@
 		}
 
 		/// <summary>
-		/// Returns attachment names (without attachment content) sorted by the file names.
+		/// Returns attachment names (without attachment content) sorted by the file names, compared
+		/// with the current culture or, if cultureInvariant is true, ordinally.
 		/// If an exception occurs while reading the attachments it will return null.
 		/// </summary>
-		private static string GetAttachmentsInfoString(MailItem mailItem)
+		private static string GetAttachmentsInfoString(MailItem mailItem, bool cultureInvariant)
 		{
 			if (mailItem.Attachments == null)
 			{
@@ -80,8 +106,12 @@
 				{
 					attachments.Add(mailItem.Attachments[i]);
 				}
-				// Sorting by name makes the hash independent of attachment order.
-				var sorted = attachments.OrderBy(x => x.FileName).ToList();
+				// Sorting by name makes the hash independent of attachment order. The default comparer
+				// follows the current culture, so the invariant form sorts ordinally instead.
+				IComparer<string> comparer = cultureInvariant
+					? (IComparer<string>)StringComparer.Ordinal
+					: Comparer<string>.Default;
+				var sorted = attachments.OrderBy(x => x.FileName, comparer).ToList();
 				foreach (Attachment attachment in sorted)
 				{
 					strb.Append(attachment.FileName);
